The recommendation dialog puts the new total, batter and pitcher power on screen at their final values the moment it opens. The player sees the result, but not the change from the old team. That is a flat moment for the one screen whose job is to show what the recommendation did.

Have the three after values run briefly from the old power to the new one, with the arrow and colour showing the direction from the start. They must settle on exactly the text shown today. Closing early must still work at once and never leave a half-way number.

The dialog fills its three after labels once. Each of PGM_TotalAfter, PGM_BatterAfter and PGM_PitcherAfter gets the string from GetValueStr, which takes the old and new power and returns the new one with a colour and possibly an arrow. Init then calls ApplyRecommend and InitDispFinish and returns. Nothing touches those labels again, so the final numbers are there from the first frame the player sees.

That is correct but static. The arrow and colour tell the player which way a number went, and the size of the change has to be worked out by comparing two figures. Letting the after figure travel from the old power to the new one makes both direction and size visible without adding text to the labels. The other obvious idea is to append a signed difference, but that makes the strings longer, and I would have to check the label widths in the prefab first. A moving number ends in the same text as today.

The main trap is when the old values are read. The labels will now be written over many frames, long after ApplyRecommend has run. That call changes the user's cards, so the team object behind the before values probably reports new numbers afterwards. If the counting code went back to that object, the start point could jump to the end point and the arrow could vanish. I therefore copy the three old and three new powers into int arrays while the labels are being initialised, and the count works only from those copies.

For the running I use a coroutine rather than an Update method. The class derives from MCView, and I would have to check whether that base already has an Update which mine would hide. A coroutine has no such conflict, and it matches the shape of the job, which starts once, runs for a moment and ends. It needs System.Collections for IEnumerator, so that import comes along.

GetValueStr currently uses its after argument both to choose the direction and as the number to print. During a count those are different things. I could pass the moving number as after, but then the first frame would compare equal and come out white with no arrow, and the arrow would appear a little later and possibly shift the text sideways. I prefer to separate the two roles with a third parameter for the number to print. Direction still comes from the real before and after, so the mark and colour are right from the first frame and never change.

Take a total going from 850 to 1200. Today the label is set once to [FFC000]  1200↑[-]. With the count it starts at [FFC000]   850↑[-]. A quarter of the way through, the difference of 350 times 0.25 is 87.5, which is cut to 87, so the label reads [FFC000]   937↑[-]. At the end it reads [FFC000]  1200↑[-], the same string as now.

A falling value works the same way. From 500 to 470, a quarter of the way through gives minus 7.5, cut to minus 7, so 493 is shown in 00FFFF with the down arrow, and the count settles on 470. The int cast truncates toward zero in both directions, so an intermediate value cannot pass the target. When the two powers are equal, say 100 and 100, every step prints [FFFFFF]   100[-], so the label simply stays still and needs no special case.

The last step must not depend on float arithmetic. A float cannot hold every large int exactly, so multiplying the difference by 1 could in principle miss the target. Once the rate reaches 1, the after value is taken directly. That is what guarantees the final text is the one produced today.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A dialog may be open while the time scale is zero, and the count would then never finish. I also take the start time only after the first yield. Init applies the recommendation and builds the finish display in the same frame, and if that frame is slow, its cost should not eat part of the count. The duration is 0.6 seconds, long enough to read as movement and short enough not to hold anyone up. It sits in a constant because it is the one number someone may want to tune.

The count starts at the end of Init, after InitDispFinish. The order of the existing calls stays as it is, and ApplyRecommend still runs inside Init, so a caller that opens the dialog gets the recommendation applied at the same point as before. I considered holding back the finish display until the numbers settle, but that would delay things the player may need, and the PGM_Message text set earlier in Init may read like a prompt that should not linger once the change is applied. The numbers alone move.

Closing has to stay immediate. A test in the program sends DidTapClose straight to this dialog, and a player may tap while the numbers are moving. DidTapClose still calls EndProc(true) in the same call, with no waiting. If a count is running, it first stops it and writes the final values, so a dialog that stays on screen for a moment during closing does not show an intermediate number. This happens only while the counting flag is set, so a close after the count has ended does exactly what it does now.

I stop the count with a flag and not with StopAllCoroutines, because that would also end any coroutine the base class may have started on this component. The loop checks the flag each time it resumes, so once the final values are written it cannot overwrite them with an older step. There is no need to stop it on destruction, since Unity ends a component's coroutines when the component goes away.

One more case is a dialog whose GameObject is inactive when Init runs. Unity refuses to start a coroutine there, and the labels would be stuck on the old power with a misleading arrow. Init therefore checks activeInHierarchy and writes the final values directly when it cannot animate. A dialog deactivated in the middle of a count would keep its intermediate number when shown again. I accept that, because this dialog is probably created for one showing and then thrown away, though how the controller disposes of it still has to be checked.

A test should pin the end state first: after the count, each after label equals the string it gets today, for a rise, a fall and no change. A second should check the opening frame, where the old power is shown with the final arrow and colour. A third should send DidTapClose in the middle of the count and check that the labels hold the final values at once and that the controller is ended with true.

@@ -2,8 +2,10 @@
  * Confirmation dialog that shows team power before and after the chosen recommendation and applies
  * it. Init reads the current totals from the controller's CommonData and the results from its
  * Runner. It then calls ApplyRecommend on the controller and adds the finish view, whose close
- * button ends the controller with true.
+ * button ends the controller with true. The after totals count from the old power to the new one
+ * for a moment; closing during the count jumps to the final values.
  */
+using System.Collections;
 using PELDETRO;
 using UnityEngine;
 
@@ -23,6 +25,31 @@
     TeamRecommendSController m_ctrl;
 
     /// <summary>
+    /// カウント演出時間（秒）.
+    /// </summary>
+    private const float COUNT_DURATION = 0.6f;
+
+    /// <summary>
+    /// 変更後ラベル名（総合、野手、投手の順）.
+    /// </summary>
+    private static readonly string[] AFTER_LABELS = { "PGM_TotalAfter", "PGM_BatterAfter", "PGM_PitcherAfter" };
+
+    /// <summary>
+    /// 変更前の値（AFTER_LABELS と同順）.
+    /// </summary>
+    private int[] m_beforePowers;
+
+    /// <summary>
+    /// 変更後の値（AFTER_LABELS と同順）.
+    /// </summary>
+    private int[] m_afterPowers;
+
+    /// <summary>
+    /// カウント演出中か.
+    /// </summary>
+    private bool m_isCounting;
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     protected override void OnDestroy()
@@ -54,6 +81,16 @@
         m_ctrl.ApplyRecommend();
 
         InitDispFinish();
+
+        // A coroutine cannot start on an inactive object, so the final values are shown directly.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountAfterPower());
+        }
+        else
+        {
+            FinishCount();
+        }
     }
     
     /// <summary>
@@ -74,9 +111,10 @@
 
         PELDETRO.RecommendTeamEdit after = m_ctrl.Runner.Info;
 
-        Labels["PGM_TotalAfter"].text = GetValueStr(before.TotalPower, after.TotalPower);
-        Labels["PGM_BatterAfter"].text = GetValueStr(before.FielderPower, after.FielderPower);
-        Labels["PGM_PitcherAfter"].text = GetValueStr(before.PitcherPower, after.PitcherPower);
+        // The count runs after ApplyRecommend, so it works on copies of the values read here.
+        m_beforePowers = new int[] { before.TotalPower, before.FielderPower, before.PitcherPower };
+        m_afterPowers = new int[] { after.TotalPower, after.FielderPower, after.PitcherPower };
+        SetAfterLabels(0f);
     }
 
     /// <summary>
@@ -85,11 +123,12 @@
     /// <returns>変更量文字列.</returns>
     /// <param name="before">変更前.</param>
     /// <param name="after">変更後.</param>
-    static string GetValueStr(int before, int after)
-    {
-        // Colors the new value by direction using NGUI color markup: a higher value gets an up
-        // arrow and FFC000, a lower value a down arrow and 00FFFF, and an equal value stays white
-        // with no mark. For example, before 100 and after 120 gives [FFC000]   120↑[-].
+    /// <param name="shown">表示する値.</param>
+    static string GetValueStr(int before, int after, int shown)
+    {
+        // Colors the shown value by direction using NGUI color markup: a higher after value gets an
+        // up arrow and FFC000, a lower one a down arrow and 00FFFF, and an equal one stays white
+        // with no mark. For example, before 100, after 120 and shown 110 gives [FFC000]   110↑[-].
         string mark = string.Empty;
         string colorCode = "FFFFFF";
         if (before < after)
@@ -103,7 +142,55 @@
             colorCode = "00FFFF";
         }
 
-        return string.Format("[{2}]{0,6}{1}[-]", after, mark, colorCode);
+        return string.Format("[{2}]{0,6}{1}[-]", shown, mark, colorCode);
+    }
+
+    /// <summary>
+    /// 変更後ラベル更新.
+    /// </summary>
+    /// <param name="rate">演出の進行率（0から1）.</param>
+    private void SetAfterLabels(float rate)
+    {
+        for (int i = 0; i < AFTER_LABELS.Length; i++)
+        {
+            int before = m_beforePowers[i];
+            int after = m_afterPowers[i];
+            // The cast truncates toward zero, so a step never passes the after value.
+            int shown = (rate < 1f) ? before + (int)((after - before) * rate) : after;
+            Labels[AFTER_LABELS[i]].text = GetValueStr(before, after, shown);
+        }
+    }
+
+    /// <summary>
+    /// 変更後の値のカウント演出.
+    /// </summary>
+    private IEnumerator CountAfterPower()
+    {
+        m_isCounting = true;
+        // The clock starts on the next frame, so the time spent in Init does not shorten the count.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+        while (m_isCounting)
+        {
+            float rate = (Time.realtimeSinceStartup - startTime) / COUNT_DURATION;
+            if (rate >= 1f)
+            {
+                FinishCount();
+                yield break;
+            }
+            SetAfterLabels(rate);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// カウント演出を終了し最終値を表示.
+    /// </summary>
+    private void FinishCount()
+    {
+        m_isCounting = false;
+        SetAfterLabels(1f);
     }
 
     /// <summary>
@@ -133,6 +220,10 @@
     /// </summary>
     private void DidTapClose()
     {
+        if (m_isCounting)
+        {
+            FinishCount();
+        }
         // Reports the recommendation as applied and ends the controller.
         m_ctrl.EndProc(true);
     }
